When the menu comes back after a game and picks a new background color, it can pick the color already on screen, so about one time in five nothing visibly changes. The color should always change on each such return.

ShowHome with changeColor set refreshes the special-button lock, then picks a background color with UnityEngine.Random.Range(0, homeBgColors.Length). The draw is independent of the previous one. With five colors, one call in five lands on the same index and the background stays as it was, which defeats the point of changing it. The game manager calls ShowHome(true) when it returns to the menu after a game, so this repeat happens often.

I want to remember the last index in a field, starting at -1. I considered redrawing in a loop until the index differs, but that is unbounded in principle and hides the intent. Instead, after the first pick I draw from count - 1 values and step past the previous index. This gives each of the other four colors an equal chance with exactly one call to Random. The first pick still uses the full Range(0, count), because there is no previous index to avoid. Without that branch, the -1 start would make index >= -1 always true, and index 0 could never be drawn.

Here are some examples with the previous index at 2. Under the present lines a Range result of 2 keeps the same color. Under the new lines Range(0, 4) yields 0 to 3. A result of 0 or 1 stays as it is, a 2 becomes 3 and a 3 becomes 4, so index 2 is never chosen. On the first call the index can still be any of 0 to 4. The package's initial background color probably matches none of these or just one of them, and a match there is not tracked. That is acceptable, because the goal concerns successive returns to the menu.

The field lives on the GameStart instance, so a language switch, which reloads the scene, starts over at -1. That is fine. ShowHome(false) leaves the color and the index untouched. The doc comment on ShowHome describes the old Range reasoning and must now say the pick never repeats the previous one. A test should call ShowHome(true) many times in a row and check that the background color differs between every consecutive pair, and that all five colors still appear over enough calls.

@@ -40,6 +40,11 @@
     int _specialWave = 2000;
     int _specialDark = 3000;
     int _specialTower = 5000;
+    /// <summary>
+    /// Index into ShowHome's background colors of the one it applied last; -1 until it has
+    /// picked one.
+    /// </summary>
+    int _homeBgColorIndex = -1;
     /// <summary>
     /// Runs as a Unity coroutine; each "yield return 1" waits one frame before the fade loop
     /// continues.
@@ -537,8 +542,8 @@
 
     /// <summary>
     /// Returns to the menu by adding _window back and showing the banner. With changeColor, it
-    /// refreshes the special-button state, picks one of the five colors at random (the integer
-    /// Range excludes its upper bound, so indices 0 to 4), and shows a full-screen ad.
+    /// refreshes the special-button state, picks one of the five colors at random, never the one
+    /// it picked on the previous call, and shows a full-screen ad.
     /// </summary>
     public void ShowHome(bool changeColor =false)
     {
@@ -548,8 +553,18 @@
         {
             ShowSpecialLock();
             string[] homeBgColors = new string[] { "#336699", "#cc6699", "#669966", "#66cc99", "#ff9966" };
+            // The first pick uses all five indices (Range excludes its upper bound, so 0 to 4).
+            // Later picks draw from the other four and step over the previous index, so the
+            // background always changes.
+            int count = homeBgColors.Length;
+            int index = UnityEngine.Random.Range(0, _homeBgColorIndex < 0 ? count : count - 1);
+            if (_homeBgColorIndex >= 0 && index >= _homeBgColorIndex)
+            {
+                index++;
+            }
+            _homeBgColorIndex = index;
             var background = _window.GetChild("n9").asCom.GetChild("background").asGraph;
-            background.color = FairyGUI.Utils.ToolSet.ConvertFromHtmlColor(homeBgColors[UnityEngine.Random.Range(0, homeBgColors.Length)]);
+            background.color = FairyGUI.Utils.ToolSet.ConvertFromHtmlColor(homeBgColors[index]);
             Admanager.Instance.ShowFullScreenAd(null);
         }
     }
